When renewing the trusted certificate for a remote console fails, the caller only gets false. That one answer covers an empty certificate store, a remote console that could not be called, one that did not recognise any of our certificates, and one that proved its identity but had nothing new to offer. Each needs a different response from an administrator, and today only the trace log helps tell them apart. Callers should be able to learn why a renewal ended as it did, and how each trusted certificate fared. The existing true/false call must keep working unchanged.

UpdateTargetConsoleCertificateAsync collapses a multi-step exchange into a bool. An empty store returns false before any network call. A call that comes back as null, or a reply whose ResponseUid differs from the challenge, logs a warning and the loop moves on. A reply that passes the challenge but has a null NewCertificate falls through both branches without leaving any trace of its own. After the loop, one general error is logged and false is returned again. The only informative return is true, right after Commit.

The information is therefore there for a moment and then lost. At the point of the warning, the code knows whether result is null or whether the GUID is wrong, yet it treats both with the same condition and the same message. The warning even says that the remote console's identity cannot be validated when the call simply failed. An administrator would look at the network in one case and at the certificates in the other.

I need to keep the existing method exactly as it is for callers. The export task awaits it and negates the result, so its type has to stay Task of bool. I put the work into a second public method, UpdateTargetConsoleTrustAsync, which returns a result object, and let the old method await it and compare the status with Updated. There is then one loop and one set of log messages, and the two entry points cannot drift apart.

The null check on settings moves with the body into the new method. Since the old method is async and awaits the new one, a null settings still surfaces through the returned task under the same parameter name. Log texts stay as they are too. The misleading warning is tempting to reword, but someone may search traces for it, and the status now carries the distinction.

For the statuses I use an enum whose values rise with progress: NoTrustedCertificates is 0, CallFailed is 1, IdentityNotValidated is 2, NoNewCertificate is 3 and Updated is 4. Several certificates can end differently in one run, so the overall answer needs a rule, and the furthest step reached is the most useful one. If one certificate passes the challenge and the others do not, the remote console is clearly reachable and shares a certificate with us, and the failures of the other certificates matter less.

With ordered values that rule is just a maximum over the attempts. The result constructor computes it, with NoTrustedCertificates as the default for an empty list. The alternative is a status variable updated in every branch of the loop, which is easier to get wrong, because a later and weaker outcome could overwrite an earlier and stronger one. The explicit numbers in the enum, and the comment above it, warn whoever adds a value later that the order has meaning.

Take two trusted certificates, where the first gets a reply with a different GUID and the second gets null. Today that produces two identical-looking warnings apart from the certificate details, then the general error, then false. With the new method the attempts hold IdentityNotValidated followed by CallFailed, and the overall status is the larger of 2 and 1, so IdentityNotValidated. The old method compares that with Updated and still returns false.

Now take a single certificate whose GUID comes back correctly while NewCertificate is null. Today neither branch runs, no warning is written, and the caller gets false after the general error, just as if the remote console had been switched off. In the new loop a final else records NoNewCertificate, and that becomes the overall status. This is the case I care about most, because the caller may well want to treat it as harmless.

CallFailed needs careful wording. The header comment says that communication and timeout failures become null responses, and a WCF fault is itself a CommunicationException, so a null does not prove that the remote host is unreachable. I describe the value as a call that failed or returned nothing and go no further. Splitting faults from timeouts would mean carrying more out of the private call helper, and the exception itself is what one would read for that detail anyway.

The per-certificate entries must not hold on to the X509Certificate2 objects. The comment above the store lookup says those are reset in the finally block however the method exits, so a caller reading a property from one afterwards would be working with a reset object. InterConsoleTrustAttempt copies the subject name, thumbprint, expiry date and status in its constructor, while the certificate is still usable. The first three are the same values the warning already prints, so an entry can be matched with its trace line.

On success the attempt is recorded after Commit and before the return, so Updated never appears for a certificate whose commit threw. Certificates after the successful one are not tried, and so they are absent from the list. A failed signature check on the new certificate remains an exception and does not become a status; I document it on the new method. Cancellation is not turned into a status either.

I consider stopping the loop after the first failed call, since a dead host is probably dead for every certificate. I leave that out. A null can come from a fault that concerns one particular request, and skipping the remaining certificates could turn a renewal that works today into a failure. Reporting the reason does not require trying fewer certificates.

The three new types sit in the same namespace, next to the class that creates them. Their constructors are internal and their setters private, and the attempts are exposed as a read-only list, so other code can read a result but cannot alter it. The list needs System.Collections.Generic, which is the only new import. The comments that speak of returning false, or of a failure only being logged, have to change as well, because the loop now also records the outcome.

Tests should pin the maximum rule first: an empty list gives NoTrustedCertificates, a mix of CallFailed and IdentityNotValidated gives the latter in either order, and NoNewCertificate wins over both. Beyond that, a fake remote service could check that attempts come back in the order they were made, that a thumbprint is still readable after the method returns, and that the bool method is true only for Updated. The exchange goes through static helpers and a real WCF client, so that part probably needs a hosted test endpoint.

@@ -5,7 +5,9 @@
  * is encrypted with the certificate's public key and sent as a challenge, and the response is
  * accepted only if it echoes that GUID. The returned certificate bytes must then verify against
  * the same certificate's key before they are committed. Communication and timeout failures are
- * logged and become null responses, so the remote calls report null or false instead of throwing.
+ * logged and become null responses, so the remote calls report null, false or a failed status
+ * instead of throwing. A renewal can also be asked for a result that says how far it got and how
+ * each certificate fared.
  */
 using MELRERO.BusinessObjects.Configuration;
 using MELRERO.BusinessObjects.Security;
@@ -16,6 +18,7 @@
 using MELRERO.Data.Services.Configuration;
 using MELRERO.Services.Interfaces.Console.Administration;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Security.Cryptography;
@@ -27,6 +30,102 @@
 namespace MELRERO.Console.Client.Administration
 {
     /// <summary>
+    /// Describes how far a trust update got.
+    /// </summary>
+    /// <remarks>
+    /// The values are ordered: a higher value means that more steps succeeded. The overall status
+    /// of an update relies on this order.
+    /// </remarks>
+    public enum InterConsoleTrustUpdateStatus
+    {
+        /// <summary>
+        /// The store holds no trusted console certificates, so the remote console was not called.
+        /// </summary>
+        NoTrustedCertificates = 0,
+
+        /// <summary>
+        /// The call to the remote console failed or returned nothing.
+        /// </summary>
+        CallFailed = 1,
+
+        /// <summary>
+        /// The remote console replied, but did not answer the challenge correctly.
+        /// </summary>
+        IdentityNotValidated = 2,
+
+        /// <summary>
+        /// The remote console answered the challenge, but did not send a new certificate.
+        /// </summary>
+        NoNewCertificate = 3,
+
+        /// <summary>
+        /// A new certificate was received, verified and committed.
+        /// </summary>
+        Updated = 4
+    }
+
+    /// <summary>
+    /// Describes the outcome of a trust update for one trusted certificate.
+    /// </summary>
+    public sealed class InterConsoleTrustAttempt
+    {
+        internal InterConsoleTrustAttempt(X509Certificate2 cert, InterConsoleTrustUpdateStatus status)
+        {
+            // The values are copied because the certificate is reset when the update ends.
+            SubjectName = cert.SubjectName.Name;
+            Thumbprint = cert.Thumbprint;
+            NotAfter = cert.NotAfter;
+            Status = status;
+        }
+
+        /// <summary>
+        /// Gets the subject name of the trusted certificate.
+        /// </summary>
+        public string SubjectName { get; private set; }
+
+        /// <summary>
+        /// Gets the thumbprint of the trusted certificate.
+        /// </summary>
+        public string Thumbprint { get; private set; }
+
+        /// <summary>
+        /// Gets the local time at which the trusted certificate expires.
+        /// </summary>
+        public DateTime NotAfter { get; private set; }
+
+        /// <summary>
+        /// Gets how far the update got with this certificate.
+        /// </summary>
+        public InterConsoleTrustUpdateStatus Status { get; private set; }
+    }
+
+    /// <summary>
+    /// Describes the outcome of a trust update over all trusted certificates.
+    /// </summary>
+    public sealed class InterConsoleTrustUpdateResult
+    {
+        internal InterConsoleTrustUpdateResult(List<InterConsoleTrustAttempt> attempts)
+        {
+            Attempts = attempts.AsReadOnly();
+            // The attempt that got furthest decides the overall status.
+            Status = attempts
+                .Select(attempt => attempt.Status)
+                .DefaultIfEmpty(InterConsoleTrustUpdateStatus.NoTrustedCertificates)
+                .Max();
+        }
+
+        /// <summary>
+        /// Gets the furthest status that any of the certificates reached.
+        /// </summary>
+        public InterConsoleTrustUpdateStatus Status { get; private set; }
+
+        /// <summary>
+        /// Gets the certificates that were tried, in the order in which they were tried.
+        /// </summary>
+        public IReadOnlyList<InterConsoleTrustAttempt> Attempts { get; private set; }
+    }
+
+    /// <summary>
     /// Provides communication with other trusted consoles.
     /// </summary>
     public static class InterConsoleTrust
@@ -79,19 +178,35 @@
         /// </summary>
         /// <param name="settings">The <see cref="DataRollupSettings"/> that contains the remote machine name to authenticate the server.</param>
         /// <param name="cancellationToken">The optional <see cref="CancellationToken"/>.</param>
-        /// <returns>A task.</returns>
+        /// <returns><c>true</c> if a new certificate was committed; otherwise, <c>false</c>.</returns>
         public static async Task<bool> UpdateTargetConsoleCertificateAsync(DataRollupSettings settings, CancellationToken cancellationToken)
         {
+            InterConsoleTrustUpdateResult result = await UpdateTargetConsoleTrustAsync(settings, cancellationToken).ConfigureAwait(false);
+            return result.Status == InterConsoleTrustUpdateStatus.Updated;
+        }
+
+        /// <summary>
+        /// Updates the trusted certificate for the target console and reports how each trusted
+        /// certificate fared.
+        /// </summary>
+        /// <param name="settings">The <see cref="DataRollupSettings"/> that contains the remote machine name to authenticate the server.</param>
+        /// <param name="cancellationToken">The optional <see cref="CancellationToken"/>.</param>
+        /// <returns>The <see cref="InterConsoleTrustUpdateResult"/>.</returns>
+        /// <exception cref="InvalidOperationException">The signature on the new certificate is not valid.</exception>
+        public static async Task<InterConsoleTrustUpdateResult> UpdateTargetConsoleTrustAsync(DataRollupSettings settings, CancellationToken cancellationToken)
+        {
             Argument.NotNull(settings, "settings");
+
+            var attempts = new List<InterConsoleTrustAttempt>();
 
             // These certificates are reset in the finally block below, whichever way the method
             // exits.
             X509Certificate2Collection certs = TrustedConsoleCertificate.FindAll();
-            // An empty store returns false before any network call is made.
+            // An empty store returns a result without attempts before any network call is made.
             if (certs.Count == 0)
             {
                 Trace.Out().Error("No trusted console certificates exist in the store. Inter-console operations may fail.");
-                return false;
+                return new InterConsoleTrustUpdateResult(attempts);
             }
 
             try
@@ -111,11 +226,14 @@
                     UpdateTrustRequest ct = CreateRegistrationChallenge(cert, challengeUid);
                     UpdateTrustResponse result = await UpdateTrustAsync(settings, ct, cancellationToken).ConfigureAwait(false);
                     // Only a holder of the matching RSA private key can decrypt the challenge and
-                    // echo the GUID. A failed call or a mismatch only logs a warning, and the loop
-                    // moves on to the next certificate.
+                    // echo the GUID. A failed call or a mismatch is logged as a warning and
+                    // recorded, and the loop moves on to the next certificate.
                     if (result == null || result.ResponseUid != challengeUid)
                     {
                         Trace.Out().Warning("Unable to validate identify of remote roll-up console with cert: {0}, expiring on {1}, thumbprint {2}.", cert.SubjectName.Name, cert.NotAfter, cert.Thumbprint);
+                        attempts.Add(new InterConsoleTrustAttempt(
+                            cert,
+                            result == null ? InterConsoleTrustUpdateStatus.CallFailed : InterConsoleTrustUpdateStatus.IdentityNotValidated));
                     }
                     else if (result.NewCertificate != null)
                     {
@@ -134,8 +252,14 @@
                         using (var newTrustedCert = new X509Certificate2(result.NewCertificate))
                         {
                             TrustedConsoleCertificate.Commit(newTrustedCert);
-                            return true;
+                            attempts.Add(new InterConsoleTrustAttempt(cert, InterConsoleTrustUpdateStatus.Updated));
+                            return new InterConsoleTrustUpdateResult(attempts);
                         }
+                    }
+                    else
+                    {
+                        // The remote console proved its identity but had nothing newer to send.
+                        attempts.Add(new InterConsoleTrustAttempt(cert, InterConsoleTrustUpdateStatus.NoNewCertificate));
                     }
                 }
             }
@@ -150,10 +274,10 @@
             }
 
             // This line is reached when every challenge failed, or when the challenges passed but
-            // no response carried a new certificate.
+            // no response carried a new certificate. The status of the result tells these apart.
             Trace.Out().Error("None of the trusted console certificates were updated. Inter-console operations may fail.");
 
-            return false;
+            return new InterConsoleTrustUpdateResult(attempts);
         }
 
         /// <summary>
